When the ray under an object stops finding ground, for example when a character steps off a ledge, the blob shadow vanishes in a single frame, however dark it was. It returns just as abruptly when ground comes back into range. This pop is easy to notice. We want an optional setting, in seconds, that makes the shadow fade out where it last lay and fade in again when ground is found. Existing objects must look as they do now unless the setting is used. Frozen shadows, and shadows whose updating has just been switched on, must show their final state immediately.

The present update has two outcomes. If the raycast hits, the renderer is switched on and the alpha comes from the hit distance. If it misses, the renderer is switched off. Distance fading covers a slow rise well, because t falls to zero as the hit approaches MaxShadowDist. It does nothing for a sudden loss of ground, where the previous frame may have had a short hit distance and therefore a dark shadow.

Take MaxShadowDist 5, MaxAlpha 1 and a hit 0.5 away. t is 0.9, so the alpha is 0.9. If the next ray misses, the present lines go from 0.9 to hidden in one update. With a FadeTime of 0.2 and frames of 0.02 seconds, the new lines take the fade factor from 1 to 0.9, so the first missed update shows an alpha of 0.81. The shadow reaches zero after about ten updates, and only then is the renderer switched off. Finding ground again runs the same factor back up towards 1.

I keep this factor, m_Fade, separate from the distance alpha and multiply the two. The alternative is to ease the final alpha towards its target, but that would also delay the ordinary distance response, so a jumping object would have a shadow that lags behind its height. With a separate factor, a shadow that has fully faded in gets exactly the alpha that the distance formula gives. The scale is not touched by the fade at all. The example in the comment describes the distance part only, so I extend it to say that the fade is applied on top.

During a fade-out there is no hit to place the shadow with, so the last placement has to be remembered. Leaving the transform alone is not enough: the shadow's parent probably sits somewhere under the moving object and would be carried along with it, hanging in the air. I therefore store the world position and rotation on every hit and write them back on each missed update while m_Fade is above zero. The last distance alpha is stored too. The factor can only rise from zero on a hit, so these stored values are always set before the hold branch reads them.

A frozen shadow gets one placement and then no further updates, so a gradual fade would leave it stuck part of the way. ST_Candy fetches this component from its children and assigns Static from its own flag, so this case is in real use. UpdateFade goes straight to the target whenever m_Static is set: full strength with ground below, hidden without it.

Updating can also stop and resume through the visibility events. If a fade is interrupted that way, the stored placement may be far out of date when updates resume, and continuing would show a leftover shadow in an old spot. OnEnable is empty at present and is the natural place to request a snap, so the first update after enabling jumps to the correct state. That also means a newly enabled object starts with its shadow fully present rather than fading in.

FadeTime defaults to 0, and any value of zero or less takes the snapping path. The factor is then 1 on a hit and 0 on a miss, so the alpha is multiplied by 1 and a miss goes directly to the branch that hides the renderer, as it does today. One limit remains: if the ray leaves a ledge but still hits lower ground within range, that counts as ground, and the shadow moves there at once. Blending between two surfaces would need a second plane, which is more than this option should carry.

A test should pin down the default first: a hit followed by a miss hides the renderer in the same update. With a positive FadeTime, it should check that the alpha falls over several updates while the world placement holds even if the object moves, and that the renderer goes off at zero. It should also set Static in the middle of a fade, and disable and re-enable the component over empty space, expecting the final state after one update in both cases.

@@ -1,7 +1,8 @@
 /*
  * Fakes a blob shadow by casting a ray from this object along ShadowDirection and placing,
  * orienting, scaling and fading the parent of ShadowPlane at the hit point. The shadow renderer is
- * hidden when nothing is hit within MaxShadowDist. Visibility events from VisibleSender switch
+ * hidden when nothing is hit within MaxShadowDist, after fading out in place if FadeTime is set.
+ * The same time applies to fading in on new ground. Visibility events from VisibleSender switch
  * Update on and off, and Static computes one placement and then stops updating.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public string PropertyName = "_TintColor";
 	public float MaxAlpha = 1.0f;
 
+	// Seconds the shadow takes to fade when ground is lost or found. 0 switches at once.
+	public float FadeTime = 0.0f;
+
 	public bool StartStatic;
 
 	RaycastHit m_Hit;
@@ -29,6 +33,12 @@
 	Color m_OriginalColor;
 
 	Vector3 m_ScaleBase;
+
+	float m_Fade;			// 0 = no ground, 1 = shadow fully present
+	bool m_SnapFade = true;
+	float m_GroundAlpha;
+	Vector3 m_LastPosition;
+	Quaternion m_LastRotation;
 
 	bool m_IsVisible;
 
@@ -86,7 +96,10 @@
 	}
 
 	void Update () {
-		if(Physics.Raycast(transform.position, ShadowDirection, out m_Hit, MaxShadowDist, layerMask.value)) {
+		bool hasGround = Physics.Raycast(transform.position, ShadowDirection, out m_Hit, MaxShadowDist, layerMask.value);
+		UpdateFade(hasGround);
+
+		if(hasGround) {
 			ShadowPlane.renderer.enabled = true;
 			m_OrientationParent.position = m_Hit.point - ShadowDirection * SurfaceDist;
 
@@ -101,19 +114,48 @@
 
 			// Example: with MaxShadowDist 5 and a hit 2.5 away, t is 0.5, so the scale is base ×
 			// 1.5 (with MaxShadowScaleMult 2) and alpha is half of MaxAlpha. A hit at distance 0
-			// gives the base scale and full alpha.
+			// gives the base scale and full alpha. The fade then multiplies that alpha.
 			float t = 1.0f - m_Hit.distance / MaxShadowDist;
 			m_OrientationParent.localScale = m_ScaleBase * Mathf.Lerp(MaxShadowScaleMult, 1.0f, t);
 
-			float alpha = Mathf.Lerp(0.0f, MaxAlpha, t);
-			m_ShadowMaterial.SetColor(PropertyName, new Color(m_OriginalColor.r, m_OriginalColor.g, m_OriginalColor.b, alpha));
+			m_GroundAlpha = Mathf.Lerp(0.0f, MaxAlpha, t);
+			SetShadowAlpha(m_GroundAlpha * m_Fade);
+
+			m_LastPosition = m_OrientationParent.position;
+			m_LastRotation = m_OrientationParent.rotation;
+		}
+		else if(m_Fade > 0.0f) {
+			// Hold the last placement in world space, so that the fading shadow does not move along
+			// with this object.
+			m_OrientationParent.position = m_LastPosition;
+			m_OrientationParent.rotation = m_LastRotation;
+			SetShadowAlpha(m_GroundAlpha * m_Fade);
 		}
 		else {
 			ShadowPlane.renderer.enabled = false;
 		}
 	}
 
+	void UpdateFade(bool hasGround) {
+		float target = hasGround ? 1.0f : 0.0f;
+
+		// A static shadow gets a single update, so it must reach its final state right away.
+		if(m_Static || m_SnapFade || FadeTime <= 0.0f) {
+			m_Fade = target;
+		}
+		else {
+			m_Fade = Mathf.MoveTowards(m_Fade, target, Time.deltaTime / FadeTime);
+		}
+		m_SnapFade = false;
+	}
+
+	void SetShadowAlpha(float alpha) {
+		m_ShadowMaterial.SetColor(PropertyName, new Color(m_OriginalColor.r, m_OriginalColor.g, m_OriginalColor.b, alpha));
+	}
+
 	void OnEnable() {
+		// The last placement may be outdated after a pause, so do not resume an old fade.
+		m_SnapFade = true;
 	}
 
 	void OnDisable() {
